The fixture can only read a server's open connections once, as a single snapshot. The server side may register a new connection, or drop a closed one, slightly after the client has already seen that happen. A test that checks the list right after connecting or disconnecting can therefore race and fail at random. The only workaround is for each test to write its own retry loop.

Tests need a way to wait until a server's connection list reaches an expected state. The wait should be bounded by the same limit as the other waits, and a stall should fail with a clear timeout instead of hanging.

Today `ConnectionsAsync` creates an `HttpClient` and fetches `/connections` from the port the operating system assigned to the server. It parses the JSON array and returns one `JsonElement` per connection. That is one read at one moment. Tests already use it as an assertion source, for example `Assert.Contains(await ConnectionsAsync(_fixture.Server), connection => ...)` right after a manager connects.

The client learns it is authenticated from the manager's `Authenticated` event. There is no guarantee that the stand-in server has already added the connection to whatever backs its `/connections` answer. The reverse case is worse: after a manager is disposed, the server probably notices the closed socket only after some delay. A test that expects the connection to be gone therefore has no reliable single read. The other two waits in this fixture, connect and completion, are already bounded by `WaitLimit` and fail cleanly. The connections query is the only one that is a bare snapshot.

I want a helper that reads the list repeatedly until a caller-supplied condition on the whole array holds, and then returns that array. The condition takes the full `JsonElement[]` rather than a single element. That way one helper covers "contains a connection like this", "has exactly n entries" and "is empty". A per-element predicate could not express absence or counts. I call it `WaitForConnectionsAsync` and keep `ConnectionsAsync` exactly as callers use it today. Same signature, same default `HttpClient`, same result. Existing assertions keep working and nothing about their timing changes.

The polling loop reads first and checks the condition. Only then does it look at a `Stopwatch` against `WaitLimit` and sleep for a short `PollInterval` of 50 milliseconds before the next read. So there is always at least one read, and a condition that already holds returns immediately with no delay. When the deadline passes it throws a `TimeoutException` that names the server port and the limit. That matches how `WaitAsync(WaitLimit)` fails in the other helpers: a stalled state becomes a failed test, not a hung one.

The loop should not open a fresh `HttpClient` for every poll. Fifteen seconds at 50 milliseconds could be a few hundred clients, each with its own connection pool. So I move the request-and-parse part into a private `ReadConnectionsAsync(HttpClient, StandInServer)`. `ConnectionsAsync` keeps creating and disposing its own client around one call. The wait helper creates one client for the whole loop and sets that client's `Timeout` to `WaitLimit`, so a single request that never answers cannot outlast the overall bound by the default 100 seconds. I deliberately leave the existing `ConnectionsAsync` client at its default timeout. Changing that would change behaviour callers did not ask about.

Errors other than "not yet" are not retried. If the HTTP request fails or the body is not a JSON array, the exception comes straight out of the first poll. Swallowing it would turn a broken endpoint into a 15-second timeout with a misleading message. An exception thrown by the condition itself also propagates unchanged. The condition runs on whatever thread the continuation lands on, not the main thread. That is fine because it only inspects JSON values.

Here is an example. A test disposes a manager and then wants the server to show no connections. With the present code, a single `ConnectionsAsync(_fixture.Server)` issued immediately may still return an array of length 1, and an `Assert.Empty` fails intermittently. With the new helper, `WaitForConnectionsAsync(_fixture.Server, c => c.Length == 0)` reads length 1, sleeps 50 ms, reads again and gets length 0. It then returns the empty array. If the server never drops the connection, the reads continue until the stopwatch passes 15 seconds. The helper then throws `TimeoutException` with the port in its message.

A second case is a connection that the server registers immediately. `WaitForConnectionsAsync(server, c => c.Any(...))` returns after the first read with the same array `ConnectionsAsync` would have given. That single read costs the same as the current helper.

Besides the method, the header comment needs updating. It currently says the connect and completion waits are bounded by `WaitLimit`. It should now also mention that connections can be polled until a condition holds, within the same bound. The new `Stopwatch` needs `System.Diagnostics`. Tests using this should pin down both directions: a condition that is met on the first read returns at once, and a condition that is never met throws `TimeoutException` rather than hanging.

@@ -3,10 +3,12 @@
  * shares them across the test collection defined at the bottom. The static helpers run work on the
  * main thread through MainThreadDispatcher and turn the results into tasks. They also connect a
  * pipeline manager and wait until it reports authentication, await a server request's completion,
- * and query a server's open connections over HTTPS. The connect and completion waits are bounded
- * by WaitLimit, so a stalled connection fails the test instead of hanging it.
+ * and query a server's open connections over HTTPS, either once or repeatedly until they satisfy a
+ * condition. The connect and completion waits and the polling of connections are bounded by
+ * WaitLimit, so a stalled connection fails the test instead of hanging it.
  */
 using System;
+using System.Diagnostics;
 using System.Linq;
 using System.Net;
 using System.Net.Http;
@@ -32,6 +34,11 @@
     public sealed class ServerFixture : IDisposable
     {
         public static readonly TimeSpan WaitLimit = TimeSpan.FromSeconds(15);
+
+        /// <summary>
+        /// How long WaitForConnectionsAsync sleeps between two reads of the connection list.
+        /// </summary>
+        public static readonly TimeSpan PollInterval = TimeSpan.FromMilliseconds(50);
 
         public ServerFixture()
         {
@@ -121,6 +128,41 @@
         public static async Task<JsonElement[]> ConnectionsAsync(StandInServer server)
         {
             using var http = new HttpClient();
+            return await ReadConnectionsAsync(http, server);
+        }
+
+        /// <summary>
+        /// The server's open connections, read again until they satisfy the condition. The server
+        /// may register or drop a connection a little after the client has seen it happen, so a
+        /// single read can race. Fails with a TimeoutException once WaitLimit has passed.
+        /// </summary>
+        public static async Task<JsonElement[]> WaitForConnectionsAsync(StandInServer server, Func<JsonElement[], bool> condition)
+        {
+            // One client serves every poll, and its timeout keeps a single unanswered request from
+            // outlasting the overall limit.
+            using var http = new HttpClient { Timeout = WaitLimit };
+            var elapsed = Stopwatch.StartNew();
+            while (true)
+            {
+                // Request or parse failures are not retried, so a broken endpoint fails at once
+                // instead of looking like a timeout.
+                var connections = await ReadConnectionsAsync(http, server);
+                if (condition(connections))
+                {
+                    return connections;
+                }
+
+                if (elapsed.Elapsed >= WaitLimit)
+                {
+                    throw new TimeoutException($"The connections of the server on port {server.Port} did not reach the expected state within {WaitLimit}.");
+                }
+
+                await Task.Delay(PollInterval);
+            }
+        }
+
+        private static async Task<JsonElement[]> ReadConnectionsAsync(HttpClient http, StandInServer server)
+        {
             // The port is the one the operating system assigned, and the response is read as a
             // JSON array with one element per connection.
             var json = await http.GetStringAsync($"https://localhost:{server.Port}/connections");
